A row object whose softid or appr_date was never filled in currently looks the same as one that really holds 0 or DateTime.MinValue. Code that receives the row can therefore treat a missing softid or date as genuine data. The nullable members do not have this problem, because they stay null.

Make it possible to ask a row whether softid and appr_date have been assigned, and to put each of them back to unassigned. Both properties must keep their names, types and the values they return today, so that existing readers, writers and serialized output are unaffected.

The problem comes from how two members are stored. _softid is a plain int and _appr_date is a plain System.DateTime, and each property hands its field straight back. A value type field always contains something, so a new row returns 0 for softid and DateTime.MinValue for appr_date before anyone has assigned them. The comment on _appr_date already admits that an unset value cannot be told apart from a stored DateTime.MinValue, and the header comment describes the same kind of default for softid.

The other numeric members, such as noqty, are nullable and stay null until a row provides a value, so only these two members lose that information. This matters because rows are filled by hand, member by member. One stock routine assigns softid the value -4, and two routines parse oper_date into appr_date. If a fill path skips either member, nothing in the resulting object records the omission, and a consumer sees a believable softid of 0 or a date in the year 1.

The most direct cure would be to declare the properties themselves as int? and DateTime?. I reject that because it changes the public contract. The existing assignments would still compile, but any reader that passes softid to an int parameter or calls a DateTime member on appr_date would stop compiling. Such readers probably exist elsewhere in the program. It would also turn 0 and DateTime.MinValue into null in any serialized form of the row, which a mobile client may depend on.

Instead I make only the private fields nullable and keep the property types. The getters return GetValueOrDefault(), which gives 0 for a null int? and DateTime.MinValue for a null DateTime?, exactly what an unset row returns now. The setters keep their text, because an int or a DateTime converts implicitly to its nullable form. A separate bool beside each field would also work, but then two fields would have to be kept in step, whereas a nullable field holds the value and its presence together.

The assigned state needs a public way to be read, so I add HasSoftid() and HasApprDate(). They are methods rather than properties on purpose. If this row is serialized through its public properties, which is likely for a model of this kind, a new bool property would appear in the output. The names also avoid the ShouldSerialize prefix and the Specified suffix, which some serializers treat as instructions to omit a member.

I also add ClearSoftid() and ClearApprDate(). A nullable member such as noqty can be returned to null by assigning null, but the types of softid and appr_date do not allow that. Without a clearing method, a caller that reuses a row could only write 0 or DateTime.MinValue, and both of those now count as assigned values. After clearing, the getter returns the default again and the matching Has method returns false.

Two inputs show the difference. Take a new row, and a second row on which softid = 0 has been executed. Under the present lines both hold 0 in _softid and both return 0, so they are identical in every respect. Under the new lines both still return 0 from softid, but the first holds null and HasSoftid() gives false, while the second holds 0 and gives true. A row with softid = -4 returns -4 as before, and HasSoftid() gives true. For appr_date, a new row and a row assigned DateTime.MinValue both keep returning DateTime.MinValue, while HasApprDate() gives false for the first and true for the second.

There is one limit to accept. Code that copies a row with b.softid = a.softid reads 0 from an unset source and stores it, so the target counts as assigned. The same happens when a deserializer writes a 0 that it found in a payload. Code that needs to carry the unset state across has to check HasSoftid() or HasApprDate() first. Preventing this inside the setter would mean treating 0 or DateTime.MinValue as unset, which would bring the original ambiguity back.

The comments have to follow the code. The header should say that the two members read as their defaults when unset and name the methods that reveal the state. The remark on _appr_date becomes false, so it has to describe the null state instead, and _softid deserves the same explanation.

A test should pin down four states for each member: new, assigned its default value, assigned an ordinary value, and cleared after assignment. In each state it should check both the property value and the Has result. It should also confirm that clearing softid leaves appr_date assigned, and the reverse, since the two states are independent. Finally, it is worth asserting through reflection that the property types are still int and DateTime, because that compatibility is the reason for choosing this shape.

@@ -1,14 +1,18 @@
 /*
  * Holds one row of record data as a plain data object whose properties each read and write a
- * private field without checks. The non-nullable members softid and appr_date take the language
- * defaults 0 and DateTime.MinValue when unset, while the nullable counts, prices and sort values
- * stay null.
+ * private field without checks. The non-nullable members softid and appr_date read as 0 and
+ * DateTime.MinValue when unset; HasSoftid and HasApprDate tell that state apart from the same
+ * value stored on purpose. The nullable counts, prices and sort values stay null when unset.
  */
 namespace MILELOR.Mobile.Model
 {
   public class RuKuPiCiResult
   {
-    private int _softid;
+    /// <summary>
+    /// null until softid is assigned. The property stays a plain int and reads null as 0, so ask
+    /// HasSoftid() whether a value is stored.
+    /// </summary>
+    private int? _softid;
     private string _sheet_no;
     private string _pact_no;
     private string _sup_no;
@@ -27,13 +31,28 @@
     private string _choose_flag;
     private decimal? _noqty;
     /// <summary>
-    /// appr_date is a plain DateTime, so an unset value cannot be told apart from a stored
-    /// DateTime.MinValue.
+    /// null until appr_date is assigned. The property stays a plain DateTime and reads null as
+    /// DateTime.MinValue, so ask HasApprDate() whether a value is stored.
     /// </summary>
-    private System.DateTime _appr_date;
+    private System.DateTime? _appr_date;
     public int softid
     {
-      get { return _softid; } set { _softid = value; }
+      get { return _softid.GetValueOrDefault(); } set { _softid = value; }
+    }
+    /// <summary>
+    /// True once softid has been assigned, whatever the value, including 0. This is a method and
+    /// not a property so that it does not show up as an extra member of a serialized row.
+    /// </summary>
+    public bool HasSoftid()
+    {
+      return _softid.HasValue;
+    }
+    /// <summary>
+    /// Puts softid back to unassigned: it reads as 0 again and HasSoftid() returns false.
+    /// </summary>
+    public void ClearSoftid()
+    {
+      _softid = null;
     }
     public string sheet_no
     {
@@ -88,7 +107,23 @@
       get { return _noqty; } set { _noqty = value; }
     }
     public System.DateTime appr_date {
-      get { return _appr_date; } set { _appr_date = value; }
+      get { return _appr_date.GetValueOrDefault(); } set { _appr_date = value; }
+    }
+    /// <summary>
+    /// True once appr_date has been assigned, whatever the value, including DateTime.MinValue.
+    /// This is a method for the same reason as HasSoftid().
+    /// </summary>
+    public bool HasApprDate()
+    {
+      return _appr_date.HasValue;
+    }
+    /// <summary>
+    /// Puts appr_date back to unassigned: it reads as DateTime.MinValue again and HasApprDate()
+    /// returns false.
+    /// </summary>
+    public void ClearApprDate()
+    {
+      _appr_date = null;
     }
   }
 }
